The reports' sorting and position grouping are harder to follow than they need to be. The fish-count sorter writes its comparison out twice, once for each direction, so the two can drift apart. The position grouping reads the same position over and over, mixes the six-handed exceptions with the general early/middle merging, and depends on the bare numbers 896 and 112, which need a comment to decode. Simplify this so each rule is stated once and can be read on its own. Every report must keep exactly the groups and row order it has today.

There are two knots here, and both come from a rule being spelled out more often than it needs to be. In the sorter, the ordering of two titles exists in two versions, xInt.CompareTo(yInt) and yInt.CompareTo(xInt), selected by the direction. In PositionsReportPolicy, a single method answers two different questions, and it goes back to reportHandData.Position for every test. Nothing gives a wrong result today; the cost falls on whoever has to change one of these rules next.

For the sorter I want one comparison and one decision about direction. The ascending result of xInt.CompareTo(yInt) is computed first, then returned as it is when SortDirection is Ascending and negated otherwise. Any value other than Ascending must still mean descending, so the condition keeps testing for Ascending and not for Descending.

Titles 2 and 5 show that this is equivalent. Today the ascending branch returns -1 and the other branch compares 5 with 2 and returns 1. With the single comparison the ascending result is again -1, and its negation is 1. Equal titles give 0 both ways. Negating a comparison result is only risky if it could be the smallest int, and in practice the integer CompareTo returns just -1, 0 or 1. A subtraction of the titles would be shorter still, but it can overflow for values far apart, so I keep CompareTo. The two title casts stay where they are, in the same order.

The position grouping holds two rules that deserve to be apart. The first is an exception for tables where TableSize is 6: MP1 counts as UTG and MP2 counts as MP. The second is the general merge, in which any bit under the early mask gives UTG, any bit under the middle mask gives MP, and everything else keeps its own position. I leave the exception in GetGroup, since it needs the table size, and move the merge into a private static method that needs only the position. Each can then be read without holding the other in mind.

The tempting further step is to fold both rules together, so that UTG and MP are each returned from one place, with a condition such as six-handed MP1 or early bits. I decide against it because of precedence. Today a six-handed MP2 becomes MP before any mask is looked at. In a combined condition the early test would run ahead of the MP2 exception, and the result would then depend on which bits MP2 holds. MP2 probably lies under the middle mask, in which case nothing would differ, but a cleanup should not rest on that guess. Keeping the early returns makes the order explicit and safe.

The same caution explains why the exception returns its answer directly and does not swap MP1 for UTG and then run the merge. That would work only if UTG itself merges to UTG, which again hangs on the enum's values. Inside the six-handed branch a switch on the position reads as a small table of seat to group, and a seat it does not list simply falls through to the general merge, as it does now.

The masks are the other obstacle to reading. 896 and 112 are correct, but they only make sense after the comment breaks them into powers of two, and one summary sits above the first constant while describing both. Writing them as shifts for bits 7 to 9 and bits 4 to 6 lets the code say it, and each constant gets its own short description. The sums are unchanged: 128, 256 and 512 make 896, and 16, 32 and 64 make 112. The table size 6 gets a name as well.

Some raw values confirm the merge. A position of 144, which is 128 plus 16, has a bit in both masks; today the early test matches first and gives UTG, and the new method asks in the same order and gives UTG too. A plain 16 fails the early test and gives MP in both. A value of 8 matches neither mask and comes back untouched. The merge method returns Positions and GetGroup returns object, so the key is still a boxed Positions value and compares equal to the keys produced today.

Nothing changes for the callers. The position policy is built without arguments for two of the position reports, and the fish-count sorter is built the same way for its report; neither gains a constructor or a new public member.

Tests should pin the order of the rules more than the arithmetic. I would check MP1 and MP2 at a table size of 6 and again at another size, a value with bits in both masks, and one with bits in neither. For the sorter, a lower title against a higher one, the reverse and an equal pair, each in both directions, cover everything the single comparison can return.

@@ -40,10 +40,9 @@
 			int xInt = xRow.Title.Cast<int>();
 			int yInt = yRow.Title.Cast<int>();
 
-			if (SortDirection == ListSortDirection.Ascending)
-				return xInt.CompareTo(yInt);
+			int ascendingOrder = xInt.CompareTo(yInt);
 
-			return yInt.CompareTo(xInt);
+			return SortDirection == ListSortDirection.Ascending ? ascendingOrder : -ascendingOrder;
 		}
     }
 
@@ -65,30 +64,52 @@
 
     public class PositionsReportPolicy : IReportGroupPolicy
     {
+        private const int SixHandedTableSize = 6;
+
         /// <summary>
-        /// 896 is 128+256+512, so it selects bits 7 to 9 of the Positions value; 112 is 16+32+64,
-        /// selecting bits 4 to 6.
+        /// Selects bits 7 to 9 of the Positions value.
         /// </summary>
-        private const int EarlyPositionsMask = 896;
-        private const int MiddlePositionsMask = 112;
+        private const int EarlyPositionsMask = (1 << 7) | (1 << 8) | (1 << 9);
+
+        /// <summary>
+        /// Selects bits 4 to 6 of the Positions value.
+        /// </summary>
+        private const int MiddlePositionsMask = (1 << 4) | (1 << 5) | (1 << 6);
 
         public object GetGroup(ReportHandData reportHandData)
         {
-            // This runs before the masks, so at six-handed tables MP1 and MP2 map to UTG and MP
-            // without reaching the mask tests.
-            if (reportHandData.TableSize == 6)
+            var position = reportHandData.Position;
+
+            // At six-handed tables the exact seat decides for MP1 and MP2, before any mask is tested.
+            if (reportHandData.TableSize == SixHandedTableSize)
             {
-                if (reportHandData.Position == Positions.MP1)
-                    return Positions.UTG;
-                if (reportHandData.Position == Positions.MP2)
-                    return Positions.MP;
+                switch (position)
+                {
+                    case Positions.MP1:
+                        return Positions.UTG;
+                    case Positions.MP2:
+                        return Positions.MP;
+                }
             }
+
+            return MergePosition(position);
+        }
+
+        /// <summary>
+        /// Folds early positions into UTG and middle positions into MP, whatever the table size.
+        /// Any other position is returned unchanged.
+        /// </summary>
+        private static Positions MergePosition(Positions position)
+        {
+            int positionBits = (int)position;
+
             // The early mask is tested first, so a value with bits in both masks groups as UTG.
-            if (((int)reportHandData.Position & EarlyPositionsMask) > 0)
+            if ((positionBits & EarlyPositionsMask) > 0)
                 return Positions.UTG;
-            if (((int)reportHandData.Position & MiddlePositionsMask) > 0)
+            if ((positionBits & MiddlePositionsMask) > 0)
                 return Positions.MP;
-            return reportHandData.Position;
+
+            return position;
         }
     }
 }
